Some callers of the upload/download manager's lifecycle never get an answer. When Initialize is called on a manager that is already initialized, or Shutdown on one that is not initialized, the request id is stored and nothing resumes it until some later, unrelated initialization or shutdown finishes. If a resumed sequence makes such a request, or starts waiting for initialization again, while the manager is still answering others, the answering itself breaks off with an InvalidOperationException. A request whose phase is already over should be resumed straight away, and new requests must not disturb the answering of earlier ones.

Initialize puts every request id into _ActivationRequestIds before it looks at the state. For State.Initialized the switch then does nothing, and its comment says the request can be ignored because activation is finished. The work is indeed finished, but the request is not: its id sits in a list that is only read when an initialization completes, and none is coming. Shutdown has the same shape, adding to _DeactivationRequestIds first and ignoring State.NotInitialized.

Take a manager that is Initialized with empty lists, and a sequence with id 7 that calls Initialize and suspends. Today the list becomes 7 and the call returns without resuming anything. If the manager is later shut down and initialized again, id 7 is continued at that point, long after the question was asked and possibly after the sequence has ended. With the new behaviour the call continues sequence 7 at once and the list stays empty. Shutdown(7) on a manager in NotInitialized goes the same way.

The second weakness is in how the ids are answered. Each of the three loops walks the live ArrayList and calls CoRoutine.ContinueSequence for every element. A continued sequence can probably run straight away on the same call stack, so it may call back into this object before the loop moves on. Adding to an ArrayList invalidates its enumerator, and the next MoveNext throws InvalidOperationException even when the element just handled was the last one. The present comment about clearing only after enumeration knows that rule, but protects only against the manager's own Clear.

Suppose _ActivationRequestIds holds only 11, and sequence 11, once resumed, causes Initialize(12) to be called. The state is already Initialized, yet 12 is still added, so the following MoveNext throws. The finally block disposes what it can, the Clear is skipped, both ids remain stored, and the waiting tasks are never told that initialization is complete. In the new form 12 is answered inside its own call, the loop sees only 11, and the waiting tasks get their turn.

The loops need a fixed set of ids, so I take ToArray of the list, enumerate that, and empty the list before the first sequence is resumed. The order of the answers is the order of the copy, which is the order of arrival as today. The enumerator variable keeps its type and the cast to int still unboxes the same objects, so the save and restore of locals around the sub-sequence needs no attention. An array enumerator is not disposable, and the existing "as IDisposable" check with its null test already copes with that.

I considered draining the live list until it is empty, which would also avoid the exception. It gives wrong answers, though. A sequence resumed at the end of a shutdown may start a new Initialize and then ask for another Shutdown; a draining loop would pick up that new id and report a shutdown that has not happened. With a copy, whatever arrives during the loop belongs to the next phase, and the emptied list holds it until then. The same holds for WaitUntilInitialized, which the save and restore sequences call with their request identifier: if a resumed requester has begun a shutdown, an id added now must wait for the next initialization.

The copy alone would not be enough either. Without the direct answer, id 12 in the example would no longer cause an exception but would stay behind in silence, which is harder to notice. The two halves therefore belong together: the entry points answer what is already over, and the loops answer exactly what was queued when the phase ended.

I leave the refused combinations as they are. Initialize during ShuttingDown still queues its id before DbC.Fail, because I have not checked whether that call always throws; if it does not, the id is probably still expected to be answered later. For the same reason only State.Initialized is excluded from queueing in Initialize, and only State.NotInitialized in Shutdown. A Shutdown that arrives while a task is running also keeps its id queued as before.

Two consequences deserve care. The caller can now be continued before Initialize or Shutdown has returned. That probably happens already when an initialization finishes without suspending, so callers should cope, but the call sites should be checked for it. Also, if ContinueSequence throws halfway through a loop, the remaining ids of that copy are gone, whereas today the whole list survives and every id in it, including those already answered, is resumed again next time. I prefer not to resume a sequence twice.

Tests should pin down that Initialize on an initialized manager continues its id exactly once and that a later restart does not continue it again, with the mirror case for Shutdown. Another should resume a requester that calls Initialize again from inside the answer and check that a waiting task is still resumed. A last one should queue a wait during the answering after a shutdown has begun, and check that it is held until the next initialization.

@@ -107,10 +107,13 @@
 		}
 		public void Initialize(int requestId)
 		{
-			// The id is queued before the state check, so every caller is resumed when the running
-			// initialization completes. In the Initialized case it stays in the list until a later
-			// initialization clears it.
-			_ActivationRequestIds.Add(requestId);
+			// The id is queued while its initialization is still to come or running, so every
+			// caller is resumed when that initialization completes. Once Initialized there is no
+			// completion left to wait for, and the request is answered directly below.
+			if (_CurrentState != State.Initialized)
+			{
+				_ActivationRequestIds.Add(requestId);
+			}
 			switch (_CurrentState)
 			{
 			case State.NotInitialized:
@@ -125,17 +128,23 @@
 				// ignore, all activation requests are already stored in _ActivationRequestIds and are processed after real initialization is finished
 				break;
 			case State.Initialized:
-				// ignore, activation is already finished
+				// activation is already finished, respond to the request at once
+				CoRoutine.ContinueSequence(requestId);
 				break;
 			}
 		}
 		public void Shutdown(int requestId)
 		{
-			_DeactivationRequestIds.Add(requestId);
+			// As in Initialize, the id is queued only when there is a shutdown left to wait for.
+			if (_CurrentState != State.NotInitialized)
+			{
+				_DeactivationRequestIds.Add(requestId);
+			}
 			switch (_CurrentState)
 			{
 			case State.NotInitialized:
-				// ignore, shutdown is already finished
+				// shutdown is already finished, respond to the request at once
+				CoRoutine.ContinueSequence(requestId);
 				break;
 			case State.Initialized:
 				// Shutdown starts only when no task is running. Otherwise the id stays queued in
@@ -208,7 +217,12 @@
 			// WaitUntilInitialized sees Initialized and is not queued again.
 			_CurrentState = State.Initialized;
 			// there might have been a get_ActivationState request already, respond to all requests now, that an activation has been finished
-			requestId_enumerator = _ActivationRequestIds.GetEnumerator();
+			// A resumed sequence may call back into this object and queue new ids. Modifying an
+			// ArrayList while enumerating it makes MoveNext throw InvalidOperationException, so a
+			// copy is enumerated. The list is emptied first, so ids that arrive meanwhile are
+			// kept for the next initialization.
+			requestId_enumerator = _ActivationRequestIds.ToArray().GetEnumerator();
+			_ActivationRequestIds.Clear();
 			try
 			{
 				while (requestId_enumerator.MoveNext())
@@ -225,11 +239,10 @@
 					requestId_var.Dispose();
 				}
 			}
-			// The list is cleared only after enumeration ends. Modifying an ArrayList while
-			// enumerating it makes MoveNext throw InvalidOperationException.
-			_ActivationRequestIds.Clear();
-			// inform waiting sequences about initialization complete
-			requestId_enumerator = _WaitingTasksRequestIds.GetEnumerator();
+			// inform waiting sequences about initialization complete, again on a copy: a sequence
+			// that starts to wait meanwhile is waiting for the next initialization
+			requestId_enumerator = _WaitingTasksRequestIds.ToArray().GetEnumerator();
+			_WaitingTasksRequestIds.Clear();
 			try
 			{
 				while (requestId_enumerator.MoveNext())
@@ -246,7 +259,6 @@
 					requestId_var.Dispose();
 				}
 			}
-			_WaitingTasksRequestIds.Clear();
 			if (_ShutdownPendingAfterInit)
 			{
 				_ShutdownPendingAfterInit = false;
@@ -326,7 +338,10 @@
 			// Initialize from a resumed sequence is accepted.
 			_CurrentState = State.NotInitialized;
 			// there might have been a get_Activation or Deactivation request already, respond to all requests now, that a deactivation has been finished
-			requestId_enumerator = _DeactivationRequestIds.GetEnumerator();
+			// A copy is enumerated and the list is emptied first, as in initialization: a resumed
+			// sequence may start the next lifecycle and queue an id for its shutdown.
+			requestId_enumerator = _DeactivationRequestIds.ToArray().GetEnumerator();
+			_DeactivationRequestIds.Clear();
 			try
 			{
 				while (requestId_enumerator.MoveNext())
@@ -343,7 +358,6 @@
 					requestId_var.Dispose();
 				}
 			}
-			_DeactivationRequestIds.Clear();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
